Opening the training dialog on a second try sets up its panels separately from normal slide navigation, so the rules for which panel is visible live in two places and can drift apart. Keep them in one place, with players seeing exactly what they see today.

JumpToSlide is meant to be the one routine that records currentSlide and decides which panel is active, but it always switches TryAgain off. Because it cannot express the try-again panel, Enter has its own second-try branch that sets currentSlide, turns TryAgain on and TryIt off, and loops over the slides to hide them. Any new panel or visibility rule has to be remembered in both places. The index is also ambiguous: the branch stores slides.Count, which is 3, and when slideCount is 3 that is the same index JumpToSlide treats as the try-it step.

I want try-again to be an ordinary step, one past try-it, at slideCount + 1. JumpToSlide then activates TryAgain when slide is greater than slideCount, and Enter only picks the opening step. Passing slides.Count to JumpToSlide would not do, since with three slides it equals slideCount and would bring up TryIt. Moving just the hiding loop into a helper would remove some lines but leave two owners of the panel state.

With slideCount 2, a second try stores 3 today and still stores 3, with TryAgain on and TryIt off. With slideCount 3, it stores 3 today and will store 4; TryIt stays off because 4 is not equal to 3, and TryAgain comes on because 4 is greater than 3. A first try still jumps to 0, where TryAgain stays off. The stored index changes only in the three-slide case, and it remains at or above slideCount, which is the condition the existing comment gives for the next Continue to begin the battle.

The slide loop in JumpToSlide should already hide everything for an index past slideCount, as the comment there describes for index 2 with two slides. Continue probably never steps beyond slideCount, so normal navigation should not reach try-again; that is worth confirming. BattleModeTests already asserts that TryAgain is active and Slide1 is not. A useful test would cover a second try with both two and three slides, checking that TryIt is inactive as well and that a single Continue starts the battle.

@@ -48,7 +48,9 @@
     private void JumpToSlide(int slide)
     {
         currentSlide = slide;
-        TryAgain.SetActive(false);
+        // The try-again panel is the step after try-it, at slideCount + 1. Only Enter opens it,
+        // because Continue stops stepping once it reaches slideCount.
+        TryAgain.SetActive(slide > slideCount);
         // For balance, slideCount is 2: indexes 0 and 1 show Slide1 and Slide2, and JumpToSlide(2)
         // hides every slide, since 2 is not below slideCount, and shows TryIt instead.
         TryIt.SetActive(slide == slideCount);
@@ -97,22 +99,10 @@
 
         TryItHeader.text = Translator.Instance.Token($"training_{type}_battle_prompt");
 
-        if (((TrainingState)GameStateManager.Instance.GetCurrentState()).IsSecondTry())
-        {
-            // An index of 3 is at or above slideCount for every type, so the next Continue begins
-            // the battle instead of stepping into the slides.
-            currentSlide = slides.Count;
-            TryAgain.SetActive(true);
-            TryIt.SetActive(false);
-            for (int i = 0; i < slides.Count; i++)
-            {
-                slides[i].SetActive(false);
-            }
-        }
-        else
-        {
-            JumpToSlide(0);
-        }
+        // A second try opens on the try-again step. Its index is above slideCount, so the next
+        // Continue begins the battle instead of stepping into the slides.
+        bool secondTry = ((TrainingState)GameStateManager.Instance.GetCurrentState()).IsSecondTry();
+        JumpToSlide(secondTry ? slideCount + 1 : 0);
         
         base.Enter();
         Entered();
